Running the schema migrations on a personal database ends the same way whether the file was just created, stepped up to the current version, already current, or left at version 8 for the separate public-ID migration. The last case matters most: the call succeeds although the file is not at the current version, and a caller only learns this by reading the version again. The migration call should tell its caller which of these four things happened. Existing callers must keep working unchanged, and unsupported versions must still throw as they do now.

RunMigrationsAsync is declared as a plain Task, so all it can say is that it finished or that it threw. Inside, it knows much more. The switch on version picks the full build for 0, Version10Changes for PublicIdVersion, and null for 8 or CurrentVersion. That knowledge is dropped at the bare return and again after the commit, where the method simply ends.

The arm that joins 8 with CurrentVersion is where this hurts. Both give null because neither has a script to run here, but they mean opposite things: one file is finished, the other still waits for PublicIdMigrationService, as the method's own summary says. After a quiet success a caller cannot tell them apart without a second query. One caller in the plugin's base services does read the version again straight after the migration call, which shows that the question is a real one, though I would have to check what it does with the answer.

I want the method to return a small enum with one value per accepted case: Created, Upgraded, AlreadyCurrent and AwaitingPublicIds. Returning the resulting version number instead would be shorter, but it loses information: a new file, a stepped file and an untouched current file would all report CurrentVersion. Returning the version found at the start keeps the cases apart, yet it makes every caller repeat the meaning of 0, 8 and 9, and that meaning belongs beside the scripts. A boolean for "changed" would again merge the two cases I most want to separate.

The switch can keep choosing scripts exactly as it does. I considered having each arm yield a script together with an outcome, but the outcome follows directly from version at the two points where the method leaves, so a pair would only make the arms heavier. When steps is null, the version is either CurrentVersion or 8, and one comparison settles it. After the commit it is either 0 or PublicIdVersion, and again one comparison is enough. A short comment on the shared null arm should say that the two versions are reported apart, since the arm alone suggests they are equivalent.

Two inputs show the difference. With user_version 8, steps is null and the call completes today with nothing to inspect; afterwards it completes with AwaitingPublicIds, and the file is still at 8 because the uncommitted transaction is rolled back as before. With user_version 9, the call today runs Version10Changes, sets user_version to CurrentVersion, commits and ends silently; afterwards it does the same work and then yields Upgraded. A file already at CurrentVersion yields AlreadyCurrent, and a new one at 0 yields Created.

Failure needs no value of its own. A version above CurrentVersion still throws InvalidDataException from the switch with the same message, and an error while the script runs or during the commit still leaves by exception. Because the success value is returned only after transaction.Commit(), Created and Upgraded can never describe work that was not kept. The enum's summary should say that refused files throw, so nobody looks for a fifth member.

For callers, going from Task to Task with a result is compatible at source level. The existing statements that await the call and ignore what comes back still compile, and a test that hands the call to Assert.ThrowsAsync in a lambda still fits, since the generic task derives from Task. It is not binary compatible, so any assembly built against the old signature has to be rebuilt. The projects here are probably built together, but that is worth confirming for anything shipped separately.

Tests should pin one outcome per accepted version: an empty database gives Created, and a second run on the same connection gives AlreadyCurrent; a version-8 file gives AwaitingPublicIds and still reads 8 afterwards; a version-9 file gives Upgraded and then reads CurrentVersion. The version-8 case deserves the most care, because checking both the value and the untouched version guards the distinction this is for. The existing check that an unsupported version throws InvalidDataException should stay as it is.

@@ -9,6 +9,28 @@
 using Microsoft.Data.Sqlite;
 
 namespace CalvoDex.Plugin.Base.Services;
+
+/// <summary>
+/// What <see cref="DatabaseSchema.RunMigrationsAsync"/> did with a file it accepted. A file it
+/// refuses throws instead, so there is no value for failure.
+/// </summary>
+public enum SchemaMigrationOutcome
+{
+    /// <summary>The file was new; every table was built at the current version.</summary>
+    Created,
+
+    /// <summary>The file was older and has been stepped up to the current version.</summary>
+    Upgraded,
+
+    /// <summary>The file was at the current version already; nothing was changed.</summary>
+    AlreadyCurrent,
+
+    /// <summary>
+    /// The file is still at version 8 and nothing was changed. It is not usable as a current file
+    /// until <see cref="PublicIdMigrationService"/> has run.
+    /// </summary>
+    AwaitingPublicIds
+}
 
 /// <summary>
 /// The personal database's shape, kept in <c>PRAGMA user_version</c>.
@@ -103,7 +125,11 @@
     /// Creates a new file at <see cref="CurrentVersion"/> or steps 9 up to it.
     /// A v8 file is left for <see cref="PublicIdMigrationService"/>.
     /// </summary>
-    public static async Task RunMigrationsAsync(SqliteConnection connection)
+    /// <returns>
+    /// Which of these happened. <see cref="SchemaMigrationOutcome.AwaitingPublicIds"/> is the only
+    /// value that leaves the file below <see cref="CurrentVersion"/>.
+    /// </returns>
+    public static async Task<SchemaMigrationOutcome> RunMigrationsAsync(SqliteConnection connection)
     {
         // The version read and the script share this transaction, so the version checked is the
         // version changed.
@@ -115,6 +141,8 @@
         {
             0 => Version8Tables + Version9Changes + Version10Changes,
             PublicIdVersion => Version10Changes,
+            // Neither has a script to run here, but they are reported apart below: 8 still waits
+            // for PublicIdMigrationService.
             8 or CurrentVersion => null,
             > CurrentVersion => throw new InvalidDataException(
                 $"数据库版本 {version} 高于程序支持的版本 {CurrentVersion}，请更新程序。"),
@@ -123,11 +151,15 @@
         // Returning disposes the uncommitted transaction, which rolls it back; nothing was
         // written.
         if (steps is null)
-            return;
+            return version == CurrentVersion
+                ? SchemaMigrationOutcome.AlreadyCurrent
+                : SchemaMigrationOutcome.AwaitingPublicIds;
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
         command.CommandText = steps + $"PRAGMA user_version = {CurrentVersion};";
         await command.ExecuteNonQueryAsync().ConfigureAwait(false);
         transaction.Commit();
+        // Reached only after the commit, so neither value can describe work that was rolled back.
+        return version == 0 ? SchemaMigrationOutcome.Created : SchemaMigrationOutcome.Upgraded;
     }
 }
